A provider set can only be built from five finished provider objects. Whoever assembles one must create the comparison, identification, reader, writer and synchronization providers up front, even if the consumer only ever reads one of them.

Let a set be constructed from a means of creating each provider, so that a provider comes into being when it is first asked for, at most once successfully, also under concurrent access. A failed creation may be retried on the next access, and a null result must be reported as an invalid operation, never handed out. Sets built from finished providers must behave as they do now.

The set is a small holder today. It has one field for each of five providers, the constructor assigns the five properties from its arguments, and each property has a getter that returns its field and a private setter that writes it. Because the properties can only return what the constructor stored, the only way to have a usable set is to have five live objects before it exists. That is the root of the need: the set decides nothing about when a provider is created, it merely forces all of them to be created first.

The callers show the cost. Provider entries for several server versions return a `new CarbonProviderSet(...)`, and at least one of them builds its `DefaultComparisonProvider` right inside the argument list. Whatever the construction of a reader, writer or synchronization provider involves, it is paid for on every such call, and an exception from one of them prevents the caller from getting a set at all. How expensive those constructors are still has to be checked, but readers and writers for server objects are probably not the cheapest things to create, and a comparison probably has no use for a writer.

I want the deferral to live in the set itself and not in each provider entry. The set is the one point through which every provider is handed out, and its public properties already stand between the consumer and the stored object. If the getters create on demand, consumers keep reading `ObjectReader` or `ComparisonProvider` exactly as before. The alternative, asking every provider to postpone its own expensive work, would scatter the same concern over many implementations and would not help with those that do it in a constructor.

So I add a second public constructor that takes five factories, one `Func` per provider, next to the one that takes five instances. An entry that wants deferral puts a lambda in front of each argument it passes today. The two overloads do not compete for real arguments: an instance does not convert to a delegate type, and a lambda does not convert to an interface. The one call that becomes ambiguous is one that passes the bare literal `null` for all five, and that call can only throw today, so nothing that builds a set successfully is affected.

Behind both constructors I want a single representation, otherwise every getter would need to ask whether it holds an instance or a factory. A private nested class, `DeferredProvider<T>`, holds a factory and the value it has produced. The five fields take that type and the getters return its `Value`. The existing constructor wraps each instance in a lambda that simply returns it. For those sets the first read runs a trivial lambda and every read yields the very object that was passed in, which is the present result.

The obvious candidate for the nested class is `Lazy<T>` from the standard library, and I considered it first. Its default thread-safe mode remembers an exception thrown by the factory and throws it again on every later access. For a provider that might touch a server while being created, that is the wrong behaviour: one transient failure would spoil that provider for the lifetime of the set. Its other modes either allow several factories to run at once or give up thread safety. It also accepts a null result without complaint, so I would need a wrapper around each factory anyway. A small class of my own states the wanted rules directly.

The null rule deserves care. The constructor for instances refuses a null argument, as the guard on `synchronizationProvider` does with an `ArgumentNullException`, so a reader of the set can rely on getting an object. With factories there are two ways to break that promise. A missing factory can be detected immediately, so the nested class checks it in its constructor and throws `ArgumentNullException` with the name of the public parameter. A factory that returns null can only be detected when it runs, so the getter throws `InvalidOperationException` and names the provider interface. That is better than letting null travel to some distant call.

Failure and retry follow from the order of the steps in `Value`. The factory result goes into a local first, is checked, and only then reaches the field. If the factory throws, or returns null, the field is still null and the next access starts over. The exception from the factory itself is passed on unwrapped, so the caller sees the real cause and not a generic outer exception.

For concurrency I take a plain lock around the whole getter body, one lock object per provider. Two threads that ask for the same provider at once get one creation and the same object; threads that ask for different providers do not wait for each other. Double-checked reading would avoid the lock after creation, but it needs a volatile field and more explaining, and an uncontended lock is a negligible price for fetching a provider. A factory may read another provider from the same set, since that one has a lock of its own, but a factory that reads its own provider would recurse without end. That is a mistake in the factory, and I do not try to detect it.

The private setters go away as part of this. They assign an instance to the field, which no longer fits a field that holds a `DeferredProvider<T>`, and the constructors can write the fields directly. That lets me mark the fields `readonly`, so the compiler now guarantees what the comment above the assignments can only claim about private setters, namely that the set stays fixed after construction. That comment speaks of setters that no longer exist, so it has to be replaced with one that explains the wrapping of the instances.

Take a consumer that reads `ComparisonProvider` twice and nothing else. Under the present lines five objects must have been created before the set is, and both reads return the first of them. With five factories that each count their calls, the new lines leave all counters at 0 after construction. The first read brings the comparison counter to 1, the second read returns the same object and leaves it at 1, and the other four stay at 0.

Now take the synchronization provider as null. Passed as an instance it gives an `ArgumentNullException` for `synchronizationProvider` at construction, before and after. Passed as a missing factory it gives the same exception type for `synchronizationProviderFactory`, also at construction. Passed as `() => null` the set is built, and reading `SynchronizationProvider` throws an `InvalidOperationException` whose message is "The factory for ISynchronizationProvider returned null."; reading the other four properties is unaffected.

A test should pin down these points: that no factory runs during construction, that each property runs only its own factory and only once, that a factory which throws on its first call and succeeds on its second gives a provider on the second read, and that a null result is reported and never returned. One more test should build a set from five instances and assert reference equality for each property, since that is the behaviour the existing provider entries depend on. For the threading rule, several threads released together against a slow factory should see one call and one object.

@@ -9,15 +9,15 @@
     {
         #region Private Fields
 
-        private IComparisonProvider _comparisonProvider;
+        private readonly DeferredProvider<IComparisonProvider> _comparisonProvider;
 
-        private IIdentificationProvider _identificationProvider;
+        private readonly DeferredProvider<IIdentificationProvider> _identificationProvider;
 
-        private IObjectReader _objectReader;
+        private readonly DeferredProvider<IObjectReader> _objectReader;
 
-        private IObjectWriter _objectWriter;
+        private readonly DeferredProvider<IObjectWriter> _objectWriter;
 
-        private ISynchronizationProvider _synchronizationProvider;
+        private readonly DeferredProvider<ISynchronizationProvider> _synchronizationProvider;
 
         #endregion
 
@@ -56,13 +56,36 @@
             if (synchronizationProvider == null)
                 throw new ArgumentNullException("synchronizationProvider");
 
-            // The properties have private setters, so these assignments are the only place the
-            // providers are set and the set stays fixed after construction.
-            SynchronizationProvider = synchronizationProvider;
-            ObjectWriter = objectWriter;
-            ObjectReader = objectReader;
-            IdentificationProvider = identificationProvider;
-            ComparisonProvider = comparisonProvider;
+            // The providers already exist, so their factories only hand them out.
+            _synchronizationProvider = new DeferredProvider<ISynchronizationProvider>(() => synchronizationProvider, "synchronizationProvider");
+            _objectWriter = new DeferredProvider<IObjectWriter>(() => objectWriter, "objectWriter");
+            _objectReader = new DeferredProvider<IObjectReader>(() => objectReader, "objectReader");
+            _identificationProvider = new DeferredProvider<IIdentificationProvider>(() => identificationProvider, "identificationProvider");
+            _comparisonProvider = new DeferredProvider<IComparisonProvider>(() => comparisonProvider, "comparisonProvider");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="CarbonProviderSet"/> whose providers are
+        /// created when they are first accessed.
+        /// </summary>
+        /// <param name="comparisonProviderFactory">Creates the comparison provider.</param>
+        /// <param name="identificationProviderFactory">Creates the identification provider.</param>
+        /// <param name="objectReaderFactory">Creates the object reader.</param>
+        /// <param name="objectWriterFactory">Creates the object writer.</param>
+        /// <param name="synchronizationProviderFactory">Creates the synchronization provider.</param>
+        public CarbonProviderSet(
+            Func<IComparisonProvider> comparisonProviderFactory,
+            Func<IIdentificationProvider> identificationProviderFactory,
+            Func<IObjectReader> objectReaderFactory,
+            Func<IObjectWriter> objectWriterFactory,
+            Func<ISynchronizationProvider> synchronizationProviderFactory
+            )
+        {
+            _comparisonProvider = new DeferredProvider<IComparisonProvider>(comparisonProviderFactory, "comparisonProviderFactory");
+            _identificationProvider = new DeferredProvider<IIdentificationProvider>(identificationProviderFactory, "identificationProviderFactory");
+            _objectReader = new DeferredProvider<IObjectReader>(objectReaderFactory, "objectReaderFactory");
+            _objectWriter = new DeferredProvider<IObjectWriter>(objectWriterFactory, "objectWriterFactory");
+            _synchronizationProvider = new DeferredProvider<ISynchronizationProvider>(synchronizationProviderFactory, "synchronizationProviderFactory");
         }
 
         #endregion
@@ -77,8 +100,7 @@
         /// </value>
         public IComparisonProvider ComparisonProvider
         {
-            get { return _comparisonProvider; }
-            private set { _comparisonProvider = value; }
+            get { return _comparisonProvider.Value; }
         }
 
         /// <summary>
@@ -89,8 +111,7 @@
         /// </value>
         public IIdentificationProvider IdentificationProvider
         {
-            get { return _identificationProvider; }
-            private set { _identificationProvider = value; }
+            get { return _identificationProvider.Value; }
         }
 
         /// <summary>
@@ -101,8 +122,7 @@
         /// </value>
         public IObjectReader ObjectReader
         {
-            get { return _objectReader; }
-            private set { _objectReader = value; }
+            get { return _objectReader.Value; }
         }
 
         /// <summary>
@@ -113,8 +133,7 @@
         /// </value>
         public IObjectWriter ObjectWriter
         {
-            get { return _objectWriter; }
-            private set { _objectWriter = value; }
+            get { return _objectWriter.Value; }
         }
 
         /// <summary>
@@ -125,8 +144,54 @@
         /// </value>
         public ISynchronizationProvider SynchronizationProvider
         {
-            get { return _synchronizationProvider; }
-            private set { _synchronizationProvider = value; }
+            get { return _synchronizationProvider.Value; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Creates a provider on first access and keeps it for later accesses.
+        /// </summary>
+        private sealed class DeferredProvider<T> where T : class
+        {
+            private readonly object _syncRoot = new object();
+
+            private readonly Func<T> _factory;
+
+            private T _value;
+
+            public DeferredProvider(Func<T> factory, string parameterName)
+            {
+                if (factory == null)
+                    throw new ArgumentNullException(parameterName);
+
+                _factory = factory;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        if (_value == null)
+                        {
+                            // The field is only set on success, so a failed creation is tried
+                            // again on the next access.
+                            T value = _factory();
+
+                            if (value == null)
+                                throw new InvalidOperationException("The factory for " + typeof(T).Name + " returned null.");
+
+                            _value = value;
+                        }
+
+                        return _value;
+                    }
+                }
+            }
         }
 
         #endregion
